When several grids share a name, the steel export keeps only one of them, and it chooses without looking at the stored priority grid setting. A user can mark a grid as priority and still lose it to another grid of the same name, so the setting has no effect there. When a repeated name includes grids from the stored priority list, the export should keep one of those. If several qualify, the current preference for axis-parallel grids should decide between them. Names with no priority grid, and projects with no list stored, must give the same result as today.

The stored priority list and the clean-up of repeated names do not know about each other today. `ProcessGrid` calls `DeduplicateGridName(ref gridElems)` first and only afterwards reads `vLinkPriorityGridIds` from the common data. By the time the list is available, every repeated name is already down to one grid. The loop that follows can only consult the list for grids that survived, so a priority grid that lost its place is simply gone.

The choice itself sits in the branch that logs the duplicate name. It walks `gridMap[name]` and takes the first grid whose direction is ±X or ±Y, and if none qualifies it takes the first grid the set yields. Direction and enumeration order are the only criteria. That is a sensible guess when nothing better is known, but an entry in the priority list is an explicit statement by the user, and it should outrank a guess.

Take two grids named X1. The one with Id 100 runs from (0,0) to (0,30) and the one with Id 200 runs from (0,0) to (10,30), with only 200 in the priority list. Under the present lines 100 is parallel to Y, so it is kept and 200 is dropped. The later check against the list then finds nothing for X1. Under the new lines 200 is the only candidate. It is not axis-parallel, so the fallback keeps it, and the loop meets a grid whose Id really is in the list.

The problem is not limited to skewed grids. If 100 and 300 are both parallel to Y and only 300 is in the list, the present code keeps whichever the set yields first, which may well be 100. With the new lines 300 is kept whatever the order. With an empty or null list, both grids stay candidates in the order the set yields them, and the result is the one the code gives now.

I want to narrow the candidates before the existing selection runs, not add another selection loop in front of it. One tempting alternative is to take the first priority grid and stop. That would ignore the axis-parallel preference when two grids of one name are both in the list, and that preference is still a good way to settle such a tie. Filtering first leaves one rule working on a smaller set, so the priority list decides which grids compete and direction decides among them.

Another alternative is to leave the clean-up alone and swap the priority grid back in afterwards, inside `ProcessGrid`. By then the discarded grids are no longer in `gridElems`, so I would have to keep a second list and match names again. Reading the setting a few lines earlier and handing the Ids to the clean-up is simpler. The read does not depend on `gridElems`, so moving it ahead of the clean-up does not alter what it returns. If the read were to throw, it would now do so before the clean-up has run rather than after, and I see no harm in that.

The list may be null, as the present comment beside the read already says, so the filtering has to accept null and treat it as no priority. I make the new parameter of `DeduplicateGridName` optional with a null default, so a call with only the list of grids still compiles and behaves as before. The filter falls back to all grids of the name when none is in the list. Since it is only used for a repeated name, it always returns at least one grid, and the fallback can take the first candidate directly instead of looping and breaking at once.

A priority grid that is not a straight line needs a moment's thought. The comment at the call says the resulting list holds only grids whose curve is a line, and I keep that guarantee: the filter works on the groups built inside the clean-up and does not bring anything back. If the only priority grid of a name is an arc, the remaining grids of that name are therefore chosen as they are today.

There is a visible consequence to accept. A skewed priority grid can now replace an axis-parallel one of the same name, and crossings further on will probably be computed from the skewed line. That follows directly from honouring the setting, and it only affects projects where the user has put that grid in the list. The duplicate-name log message keeps its text. The comments that describe the order of the reads and the rule for the winner do need to change, including the summary at the head of the file, or they would describe the old behaviour.

A test should pin four cases for a repeated name: one skewed priority grid against an axis-parallel one, where the priority grid survives; two priority grids of which one is axis-parallel, where that one survives; no priority grid, where the axis-parallel one survives; and a null list, which must match the third case. The export tests I know of assert `Result.Succeeded` for a whole run, which would not notice the wrong grid being kept, so the check has to look at which grid Id remains.

@@ -1,7 +1,8 @@
 /*
  * Turns the document's Revit grids into the grid, crossing and node data used by the steel export.
  * Grids that are not straight lines are dropped, and names used more than once are cut down to one
- * grid. The rest are registered in a grid manager, with priority flags read from stored settings.
+ * grid, where a grid from the stored priority list wins over the others of its name. The rest are
+ * registered in a grid manager, with priority flags taken from the same list.
  * Columns are grouped into connected stacks, and dummy grids may be added at columns, girder ends
  * and braces. Grid crossings are then computed and repeated on every level. The node helpers add
  * nodes to m_stb and record each node id under its grids and level, in maps that ProcessGrid sets
@@ -40,16 +41,18 @@
             // over.
             m_GridMgr = new RvCommon.RvGridManager();
             var gridElems = FetchElements(typeof(Grid), BuiltInCategory.OST_Grids);
-            // After this call the list holds only grids whose curve is a Line, with at most one
-            // grid per name.
-            DeduplicateGridName(ref gridElems);
 
             //通芯優先設定をDBから取得
             SteelCreateDataStorage.CommonData01 commonData01 = new SteelCreateDataStorage.CommonData01();
             // The priority list comes from the common data stored in DbDoc. It may be null, which
-            // the check inside the loop allows for.
+            // both DeduplicateGridName and the check inside the loop allow for.
             SteelCreateDataStorage.Instance.GetCommonData01(ref commonData01, this.DbDoc);
             List<ElementId> linkPriorityGridIds = commonData01.vLinkPriorityGridIds;
+
+            // After this call the list holds only grids whose curve is a Line, with at most one
+            // grid per name. The priority list is read first because it helps to decide which
+            // grid of a repeated name is kept.
+            DeduplicateGridName(ref gridElems, linkPriorityGridIds);
 
 
             foreach (Element gridElem in gridElems)
@@ -245,8 +248,9 @@
         /// 通芯リストから名前が重複している物を一件取り出す
         /// </summary>
         /// <param name="gridElems">通芯リスト</param>
+        /// <param name="priorityGridIds">優先通芯のIDリスト(nullの場合は優先なし)</param>
         /// <returns>処理結果(成功時:true)</returns>
-        private bool DeduplicateGridName(ref List<Element> gridElems)
+        private bool DeduplicateGridName(ref List<Element> gridElems, List<ElementId> priorityGridIds = null)
         {
             //
             // 線上にない通芯は外す
@@ -323,12 +327,15 @@
                     {
                         SteelCommandBase.LogTrace(false, SteelLogOut.HeaderExportGrid, "ｸﾞﾘｯﾄﾞ名({0})が重複しています。出力対象ｸﾞﾘｯﾄﾞを一つに絞ります。", new object[] { name });
 
+                        // 優先通芯に設定された物があれば、その中から選ぶ
+                        List<Grid> candidates = GetSameNameCandidates(gridMap[name], priorityGridIds);
+
                         // X軸またはY軸に平行な通芯を優先する
                         bool breakActive = false;
-                        // For a repeated name, the first grid the set yields whose direction is ±X
-                        // or ±Y wins. The direction is the normalized vector between its two end
+                        // For a repeated name, the first candidate whose direction is ±X or ±Y
+                        // wins. The direction is the normalized vector between its two end
                         // points.
-                        foreach (var elem in gridMap[name])
+                        foreach (var elem in candidates)
                         {
                             Curve curve = elem.Curve;
                             // The end points are converted to mm before normalizing. Scaling does
@@ -345,16 +352,12 @@
                                 break;
                             }
                         }
-                        // If none of the same-named grids is axis-parallel, the first one the set
-                        // yields is kept.
+                        // If none of the candidates is axis-parallel, the first one is kept. A
+                        // repeated name always has at least one candidate.
                         if (!breakActive)
                         {
                             // 見つからないときは最初に探した物を使う。
-                            foreach (var elem in gridMap[name])
-                            {
-                                gridElems.Add(elem);
-                                break;
-                            }
+                            gridElems.Add(candidates[0]);
                         }
                     }
                 }
@@ -363,6 +366,30 @@
             // True is returned on both paths, so callers cannot tell from the result whether
             // duplicates were removed.
             return true;
+        }
+
+        /// <summary>
+        /// 同名の通芯から出力対象の候補を取り出す
+        /// </summary>
+        /// <param name="sameNameGrids">同名の通芯</param>
+        /// <param name="priorityGridIds">優先通芯のIDリスト(nullの場合は優先なし)</param>
+        /// <returns>優先通芯があれば優先通芯のみ、なければ全ての通芯</returns>
+        private List<Grid> GetSameNameCandidates(HashSet<Grid> sameNameGrids, List<ElementId> priorityGridIds)
+        {
+            List<Grid> priorityGrids = new List<Grid>();
+            if (priorityGridIds != null)
+            {
+                foreach (var elem in sameNameGrids)
+                {
+                    if (priorityGridIds.Contains(elem.Id))
+                    {
+                        priorityGrids.Add(elem);
+                    }
+                }
+            }
+
+            // Without a priority grid, every grid of the name stays a candidate.
+            return 0 < priorityGrids.Count ? priorityGrids : sameNameGrids.ToList();
         }
 
         /// <summary>
